Merging is limited to exactly two histories. A conversation whose log is spread over three or more copies, for example from several machines or backups, has to be merged by hand in pairs, with the caller feeding each result back in. Merging should accept any number of histories, or any number of history file paths, in one call and give the same result as merging them pairwise from left to right. Existing two-argument calls must keep working unchanged, and the merge should still never modify the histories passed in.

Today the public entry points are MergeHistories(History a, History b) and MergeHistories(string historyFile1, string historyFile2). The file-path form loads both files and hands them to the history form. That form clones both sides, shifts the smaller history's session ids past the larger one's, sorts, drops adjacent duplicates and renumbers sessions from 1. The engine that drives this merges a pair of files into a third, so three copies of a log need two rounds, with the caller keeping track of intermediate results.

The pairwise merge already has the property a fold needs. Its output is a fresh history whose sessions run 1, 2, 3… with no gaps, because NormalizeSessionIds runs last. That output can go straight back in as one side of the next merge, and the session shift computed from the base's LastSessionId stays meaningful. So the simplest correct approach is a left-to-right fold over the existing two-argument method, not a new all-at-once algorithm. Concatenating every list, shifting each by a different factor and sorting once is possible. But that would duplicate the clone, shift and dedupe logic and could choose different base histories, so its results might differ from the pairwise ones. Reusing the pairwise method keeps one definition of what a merge means.

I want a params History[] overload and a params string[] overload. Overload resolution keeps existing calls bound as before. A call with two History arguments or two string arguments matches the fixed two-parameter methods in their normal form, and C# prefers that over the expanded params form. The tester's MergeHistories(hist1, hist2) and the engine's MergeHistories(f1, f2) therefore still reach the same code and get the same LastSessionId they get today. Inside the fold the running result and the current entry are both typed History, so the recursive call also binds to the two-argument method.

The null and empty behaviour falls out of the pairwise rules. The accumulator starts as null. The first merge, MergeHistories(null, h1), returns h1 itself. Every later empty or null entry is skipped, because the pairwise method returns the other side. If no entry has messages, the result is whatever the last entry was, which matches the existing "both empty gives b" rule. An empty array gives null. A null array is a caller mistake, not an absent history, so both new overloads throw ArgumentNullException instead of silently returning null. One consequence needs documenting: when exactly one entry has messages, that instance comes back uncloned, just as the two-argument method returns the non-empty side itself. Once two non-empty histories meet, both are cloned, so the inputs are never modified.

Take three histories with 3, 0 and 5 messages. Today the caller writes MergeHistories(MergeHistories(h1, h2), h3). The inner call returns h1 itself because h2 is empty, and the outer call merges clones of h1 and h3. With the new overload, MergeHistories(h1, h2, h3) performs those two steps, after a first MergeHistories(null, h1) that returns h1, and gives the same history. For two files the fold reduces to MergeHistories(null, h1) = h1 followed by MergeHistories(h1, h2), which is identical to the direct call.

The string overload loads every path into a History first and then delegates to the History overload. A file that fails to parse as a whole still throws from XmlDocument.Load, as it does now. Individual bad messages are still skipped and traced by LoadFromXml. An empty path list gives null, consistent with the history form.

The header comment describes pairing two files, so it needs a sentence saying that several histories are merged pairwise in order. I also add an Info trace with the number of histories being merged, alongside the existing per-file load traces.

A test should pin down several things. Merging three test files in one call should equal merging them in two explicit steps, compared on LastSessionId and on each message in order. Mixing in an empty history should not change the result. An empty array should give null. A single non-empty history should come back as the same instance. Existing two-argument tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Pairs and combines the message logs of two XML history files of the same conversation. The base
  * is the larger history; the other history's session ids are shifted, the two are sorted together,
- * adjacent duplicates are dropped and sessions are renumbered from 1. Loading appends each child
+ * adjacent duplicates are dropped and sessions are renumbered from 1. More than two histories are
+ * merged pairwise from left to right, each result being merged with the next. Loading appends each child
  * element of the root to the owned message list and skips any that fail to parse. GetDocument
  * writes the list back under a new root carrying the first and last session ids. Clone copies
  * every message, so merging never changes the histories passed in.
@@ -223,11 +224,45 @@
       return baseHistory;
     }
 
+    /// <summary>
+    /// Merges any number of histories, left to right, and returns the result
+    /// </summary>
+    public static History MergeHistories(params History[] histories) {
+      if (histories == null) throw new ArgumentNullException("histories");
+
+      GlobalTracer.WriteLine(TraceLevel.Info, "Merging {0} histories", histories.Length);
+
+      // Each pairwise merge renumbers sessions from 1, so the running result can be merged again.
+      // Null or empty entries are passed over by the pairwise merge; if no entry has messages the
+      // last entry is returned, and an empty array gives null. A single non-empty entry is
+      // returned itself, not a clone.
+      History merged = null;
+      foreach (History currHistory in histories) {
+        merged = MergeHistories(merged, currHistory);
+      }
+
+      return merged;
+    }
+
     public static History MergeHistories(string historyFile1, string historyFile2) {
       History history1 = new History(historyFile1);
       History history2 = new History(historyFile2);
 
       return MergeHistories(history1, history2);
+    }
+
+    /// <summary>
+    /// Loads every history file and merges them left to right
+    /// </summary>
+    public static History MergeHistories(params string[] historyFiles) {
+      if (historyFiles == null) throw new ArgumentNullException("historyFiles");
+
+      History[] histories = new History[historyFiles.Length];
+      for (int idx = 0; idx < historyFiles.Length; idx++) {
+        histories[idx] = new History(historyFiles[idx]);
+      }
+
+      return MergeHistories(histories);
     }
 
     private static void RemoveDuplicates(List<Message> messages) {
